Edits made while a timing calculation is running are lost. Typing a new width, porch or sync value, or picking another rate, lane count or pixel format, is ignored if a calculation is already in progress. The drawn layout and the computed timing can then lag behind what the boxes show until some later edit happens. Save is affected too. It writes whatever timing was last computed, even if a calculation is still running, so the saved file can pair new geometry with an older timing. Every edit should end up calculated, and Save should write the timing for the values currently entered.

Today every input hook stores its parsed value in VideoViewValues, or in TargetFPS for the frame rate, and then calls VideoViewUpdate. VideoViewUpdate starts VideoViewUpdateTask only when Status is not CALCURATING. Its own comment states the consequence: a request made while a calculation runs is dropped, not queued. The stored value simply sits in VideoViewValues until something else triggers a calculation. In a window where every keystroke and every combo change triggers a calculation on a pool thread, that is not a rare case. A quick edit right after another one can land inside the running pass and vanish.

There is a second, quieter gap in the same spot. VideoViewUpdateTask sets Status to CALCURATING only after the pool thread has entered calculationLock. Two requests fired back to back can therefore both see STANDBY and both start a task. The lock then makes the second wait. That is harmless, but it means the flag is not a reliable picture of what is running. The check in VideoViewUpdate and the switch to CALCURATING happen on different threads at different times.

SaveButton makes the loss visible in the saved file. It sets FINALIZING and immediately hands NvVideoTiming and VideoViewValues to SetFromNvVideoTiming, then calls WriteSVOIniKey. Suppose ValidWidth was 640 and the user types 1920 while a pass is running. The pass may already have built NvVideoTiming from 640, and the 1920 request was dropped. VideoViewValues.ValidWidth now says 1920 while NvVideoTiming describes a 640-wide frame. Saving at that moment writes the new geometry beside the old timing.

I want requests to be remembered instead of dropped. The running calculation should repeat as long as new requests arrived during its last pass. For this I add a recalculationPending flag that every VideoViewUpdate call sets. I also add a requestLock that guards this flag, Status's moves into and out of CALCURATING, and a reference to the calculation started last.

VideoViewUpdate now takes requestLock, sets the flag, and, only if Status is not CALCURATING, sets Status to CALCURATING itself and starts the task. Because the check and the switch happen together on the calling thread, two back-to-back requests can no longer both start a task. The second one just leaves the flag set for the first.

On the pool thread, the lambda keeps calculationLock and wraps the existing pass in a loop driven by a small helper, TakePendingRequest. Under requestLock, that helper either clears a waiting request and returns true, or, when none waits, sets Status to STANDBY and returns false. Doing the last check and the return to STANDBY under the same lock is the point. The obvious alternative is to check the flag after the loop and set STANDBY in a finally block, and that leaves a gap. A request could arrive after the last check, see CALCURATING, set the flag, and then be stranded when STANDBY is set a moment later. With the helper, a request that comes in right after the final pass either is taken by that same check or finds STANDBY and starts its own calculation.

The pass body itself stays exactly where and how it is. The layout refresh still comes first, then the branch on SelectedMipi_rate.Id builds NvVideoTiming, all inside calculationLock. Keeping the body's nesting depth unchanged matters to me, because the timing call in the else branch is long and oddly aligned, and I do not want to touch it.

To get the loop in without adding a level, I turn the old try/finally around the pass into a try/catch around awaiting the started task in VideoViewUpdateTask. If a pass throws, the loop ends and the exception faults the task. The catch then sets Status back to STANDBY under requestLock and rethrows, so the exception still stays in the returned task as before.

I considered restarting automatically in that catch when a request is waiting, but I decided against it. A pass that throws for the current values would throw again for the same values and could spin. So after a failed pass, a waiting request is simply calculated at the next trigger. That is no worse than today and only affects the error path.

The constructor keeps its gate. Status is CALCURATING while the Input* properties are loaded, so each hook now only sets the flag and returns. The final VideoViewUpdate call after Status becomes STANDBY starts one task. That task takes the accumulated request in its first check and finds nothing in the second, so exactly one calculation runs with the full set of values, as the existing comment there promises. I only adjust the constructor's summary and the Status summary to say that hooks record a request rather than starting nothing at all.

For saving, SaveButton becomes an async Task command. CommunityToolkit's generator still names it SaveButtonCommand, so the binding name stays the same; it just becomes an asynchronous command, which probably also keeps a second click from running while the first save is still waiting. Before writing, it reads the calculation started last under requestLock and awaits it if it is not complete. It then looks again, because an input made during the wait might have started a fresh task after the previous one finished.

A failed calculation should not block saving. The catch around that await ignores the exception, and NvVideoTiming keeps whatever the last successful pass assigned, which matches what Save would have written before. After the wait, the FINALIZING assignment, SetFromNvVideoTiming and WriteSVOIniKey run in the same order as today.

The continuation runs back on the UI thread, so nothing the user types can slip in between the final check and the write. Setting FINALIZING still does not block VideoViewUpdate, and that comment stays true. Status is still assigned from the pool thread when TakePendingRequest returns it to STANDBY, just as the old finally did, so the notice about change notifications off the UI thread stays accurate.

Back to the example: with 640 being calculated and 1920 typed mid-pass, the flag is set during the pass. The loop's next check finds it and runs a second pass, which builds NvVideoTiming from 1920. Layout and timing then agree with the box, and a Save pressed meanwhile waits for that second pass before writing.

With no edits during a pass, nothing changes: one request, one pass, then STANDBY. A test should pin down three things. First, a value changed while a pass is running leads to a further pass using it. Second, a burst of changes collapses into at most one extra pass rather than one per change. Third, Save issued during a running calculation writes the timing of the last entered values. It is also worth checking that a pass that throws leaves Status at STANDBY, so the next edit calculates normally.

@@ -104,8 +104,9 @@
 		public int selectedLaneCountValue;
 
 		/// <summary>
-		/// While this reads CALCURATING, VideoViewUpdate starts nothing, whether a calculation is
-		/// running or the constructor is still loading inputs.
+		/// While this reads CALCURATING, VideoViewUpdate starts nothing but records the request,
+		/// whether a calculation is running or the constructor is still loading inputs; the running
+		/// calculation, or the constructor's last call, picks the request up.
 		/// </summary>
 		[ObservableProperty]
 		public Status status;
@@ -124,8 +125,27 @@
 		private readonly object calculationLock = new();
 
 		/// <summary>
+		/// Guards recalculationPending, currentCalculation and the moves of Status into and out of
+		/// CALCURATING, so a request can never slip in between the last check for work and the
+		/// return to STANDBY.
+		/// </summary>
+		private readonly object requestLock = new();
+
+		/// <summary>
+		/// Set by every VideoViewUpdate call and cleared each time a calculation takes it, so an
+		/// input changed mid-calculation is calculated once more instead of being dropped.
+		/// </summary>
+		private bool recalculationPending;
+
+		/// <summary>
+		/// The calculation started last; SaveButton waits for it before writing.
+		/// </summary>
+		private Task? currentCalculation;
+
+		/// <summary>
 		/// Setting the Input* properties below fires their change hooks. Status stays CALCURATING
-		/// until every input is set, so those hooks start no calculation; the last line starts one.
+		/// until every input is set, so those hooks only record a request and start no
+		/// calculation; the last line starts one, which takes that request.
 		/// </summary>
 		public EasyTimingGenViewModel()
 		{
@@ -219,17 +239,19 @@
 
 		/// <summary>
 		/// Runs on a pool thread, so the properties set here raise change notifications off the UI
-		/// thread. A calculation already running is waited for, and Status returns to STANDBY even
-		/// when the calculation throws.
+		/// thread. VideoViewUpdate has already set Status to CALCURATING; passes repeat while
+		/// requests keep arriving, and TakePendingRequest returns Status to STANDBY once none
+		/// waits. A pass that throws ends the loop and Status returns to STANDBY as well.
 		/// </summary>
 		private async Task VideoViewUpdateTask()
 		{
-			await Task.Run(() =>
+			Task calculation = Task.Run(() =>
 			{
 				lock (calculationLock)
 				{
-					Status = Status.CALCURATING;
-					try
+					// Each pass takes every request that has waited so far; a request arriving
+					// during the pass makes the loop run once more with the newest values.
+					while (TakePendingRequest())
 					{
 						// The layout is refreshed before the timing, inside the lock, so both
 						// reflect the same VideoViewValues.
@@ -253,13 +275,42 @@
 																						VideoViewValues.VSync, VideoViewValues.HSync, VideoViewValues.VBackPorch, VideoViewValues.VFrontPorch, VideoViewValues.HBackPorch, VideoViewValues.HFrontPorch);
 						}
 					}
-					finally
-					{
-						Status = Status.STANDBY;
-					}
 				}
 			}
 			);
+			try
+			{
+				await calculation;
+			}
+			catch
+			{
+				// A pass that throws ends the loop; Status still returns to STANDBY so the next
+				// input starts a fresh calculation, and the exception stays in the returned task.
+				lock (requestLock)
+				{
+					Status = Status.STANDBY;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears a waiting request and returns true, or, when none waits, returns Status to
+		/// STANDBY and returns false. Both happen under requestLock, so a request made just after
+		/// the last pass either is taken here or finds STANDBY and starts its own calculation.
+		/// </summary>
+		private bool TakePendingRequest()
+		{
+			lock (requestLock)
+			{
+				if (recalculationPending)
+				{
+					recalculationPending = false;
+					return true;
+				}
+				Status = Status.STANDBY;
+				return false;
+			}
 		}
 		/// <summary>
 		/// 비디오 뷰의 위치, P/L 업데이트
@@ -301,16 +352,46 @@
 		}
 		private void VideoViewUpdate()
 		{
-			// A request made while a calculation runs is dropped, not queued, so the value stored
-			// in VideoViewValues waits for the next trigger.
-			if (Status != Status.CALCURATING)
-			{
-				_ = VideoViewUpdateTask();
-			}
-		}
-		[RelayCommand]
-		public void SaveButton()
-		{
+			// A request made while a calculation runs is remembered, not dropped: the running
+			// calculation sees it and repeats with the latest VideoViewValues before it stops.
+			// Status moves to CALCURATING here, under the same lock as the check, so two quick
+			// requests never start two calculations.
+			lock (requestLock)
+			{
+				recalculationPending = true;
+				if (Status != Status.CALCURATING)
+				{
+					Status = Status.CALCURATING;
+					currentCalculation = VideoViewUpdateTask();
+				}
+			}
+		}
+		[RelayCommand]
+		public async Task SaveButton()
+		{
+			// Waits until the calculation started last has finished, together with any request it
+			// took on the way, so the written file holds the timing of the values on screen. The
+			// loop looks again after each wait in case an input started a fresh calculation
+			// meanwhile.
+			while (true)
+			{
+				Task? calculation;
+				lock (requestLock)
+				{
+					calculation = currentCalculation;
+				}
+				if (calculation == null || calculation.IsCompleted)
+					break;
+				try
+				{
+					await calculation;
+				}
+				catch (Exception)
+				{
+					// A pass that threw left NvVideoTiming as the previous pass set it, and that
+					// timing is what gets written.
+				}
+			}
 			// FINALIZING is not CALCURATING, so it does not block VideoViewUpdate.
 			Status = Status.FINALIZING;
 			// Must precede WriteSVOIniKey so the written file holds the new timing and geometry.
